The logger client cannot recover once its duplex channel breaks. The proxy is built and initialized only on the first write. If that channel later faults or closes, for example after a timeout or a dropped connection, every later UI audit, internal and trace write fails. Business-layer log callbacks also stop arriving until the application restarts. A failed Initialize is just as bad: later writes go through a channel the service never accepted. The client should replace an unusable channel on the next write and initialize it with the same session id. It should send a write once more when the channel turns out to be already faulted, so a transient fault does not cost a log entry.

Today InitializeService decides everything on one test, `null == mTcpProxy`. The first outgoing call through GetServiceReference creates the proxy with a fresh InstanceContext around this object and calls Initialize(mSessionId). From then on the field is never null again, so every later call only logs entry and exit and hands back the same proxy. Nothing in the class ever looks at the state of the channel behind that proxy.

That matters because a WCF duplex channel is sessionful. Once it enters the Faulted state it stays there: a timeout, a reset connection or a service restart all leave it unusable for good. Every later WriteUiAuditLog, WriteUiInternalLog or WriteUiTraceLog then goes through GetServiceReference and calls into the dead proxy. Each one fails with CommunicationObjectFaultedException, which the general catch logs and rethrows. The callbacks BLAuditTrailLogReceived and BLTraceLogReceived also stop, because the service has nowhere left to push them. For a logging client this is the worst outcome: the application keeps running while its audit trail silently stops.

There is a second hole in the same place. If CreateBindingProxy succeeds but Initialize throws, for instance with an operation fault from the service, mTcpProxy is already set. The next write skips Initialize entirely and talks to the service over a channel that never sent the session id.

I want InitializeService to mean "make sure there is a usable, initialized proxy", not "create one if there never was one". I considered catching communication errors in each write and nulling the field there. That spreads the recovery over three methods and still leaves a proxy from a failed Initialize in place. The decision belongs where the proxy is built, and GetServiceReference already funnels every outgoing call through that point.

So InitializeService first asks a new private check, IsProxyUsable. It casts mTcpProxy to ICommunicationObject and treats Faulted, Closing and Closed as unusable. Created, Opening and Opened are fine, since a Created channel opens on its first call. If the proxy is not a communication object at all, there is no state to judge by, and it is kept as before. An unusable proxy is handed to DiscardProxy, which clears the field and calls Abort. I use Abort rather than Close because Close throws on a faulted channel and nothing pending on it is worth waiting for. An exception from Abort is only logged, since the old channel is being thrown away anyway. After that the existing `null == mTcpProxy` branch rebuilds the proxy, again with a fresh InstanceContext, and calls Initialize(mSessionId).

The Initialize call gets its own small try. On any exception it discards the half-made proxy and rethrows, so the outer catch still logs it and the caller still sees the same exception. The difference is that the next write starts over instead of using an uninitialized channel. The existing comment about the `as` cast yielding null still holds: a NullReferenceException from Initialize now also passes through DiscardProxy, which copes with a null field.

Concurrency needs care here. The class comment warns that callbacks arrive on several threads. Writes may well come from more than one thread too, and a rebuild that runs twice would create two channels and initialize the session twice. I add a private lock object, mProxySync, and take it in InitializeService around the check, discard and rebuild. GetServiceReference takes the same lock and reads mTcpProxy inside it, so it cannot return a proxy that another thread is just discarding. Monitor is reentrant, so the nested lock from GetServiceReference into InitializeService is harmless. Because the cast now sits inside the try of GetServiceReference, an InvalidCastException there gets the usual error log entry before it is rethrown. That is the only visible change in that method, and the exception itself is the same.

A state check before the call still leaves a window. A concurrent call or a callback failure can fault the channel between the check and the send. WCF reports the use of an already-faulted object with CommunicationObjectFaultedException, and in that case the message has not gone out. A new helper, CallService, therefore runs the operation on the proxy from GetServiceReference. On exactly that exception it logs, asks GetServiceReference again (which now sees the Faulted state and rebuilds), and sends the call once more. Any failure on the second attempt goes to the caller as before.

I deliberately do not retry on a plain CommunicationException or TimeoutException. In those cases the entry may already have reached the service, and a second send could duplicate an audit record. Those channels end up Faulted, so the next write recovers through the state check anyway. FaultException<FAOperationFault> derives from CommunicationException, not from CommunicationObjectFaultedException, so operation faults still reach the writes' own catch, FireError and rethrow unchanged.

The three write methods keep their try/catch/finally shape, their FireError handling and their rethrows. Only the service call itself becomes a CallService call with a lambda. The lambda carries the same arguments as now: mSessionId, DBKey and the entry for the audit write, and mSessionId and the entry for the internal and trace writes. The comment in WriteUiTraceLog about the proxy being created on first use, the InitializeService comment about only the first call building the proxy, and the file header's "on first use only" all become false, so I rewrite them.

Here is an example. The channel times out during a WriteUiTraceLog and goes Faulted. Under the present lines, the next WriteUiTraceLog with a message of "Button pressed" receives the same proxy and throws CommunicationObjectFaultedException, and so does every write after it. Under the new lines, InitializeService finds the state Faulted and logs that it is replacing the proxy in state Faulted. It aborts the proxy, creates a new one and calls Initialize with the unchanged mSessionId, and then the trace entry is sent normally. A second example: the first WriteUiAuditLog("DB-7", …) meets an Initialize that faults. Today the exception reaches the caller, and the second write then goes straight through the uninitialized proxy. With the change, the first write still throws the same exception, but the second one builds and initializes a fresh proxy before writing.

Some things still need checking. The assignment `mTcpProxy = null` assumes the inherited field is writable, which is probably so given that CreateBindingProxy fills it. The base class's own teardown probably tolerates a null or already-aborted proxy. On the service side, a second Initialize for the same session probably replaces the callback channel rather than adding one. If it adds one, a test with two subscribers would see duplicate BL entries after a reconnect.

A test should force the client's channel into the Faulted state and then call WriteUiTraceLog. It should assert that the call succeeds, that the service saw Initialize twice with the same session id, and that a business-layer trace pushed afterwards still raises BLTraceLogReceivedHandlerEvent once on that client and not on a client of another session. A second test should make Initialize fault once and check that the next WriteUiInternalLog initializes again before it writes.

@@ -4,8 +4,11 @@
  * or trace entries back. The session id, the proxy field and the error and notification helpers
  * are inherited from the base class. This class supplies the service name and builds the duplex
  * channel factory and channel. Every outgoing call goes through GetServiceReference, whose
- * InitializeService creates the proxy and sends it the session id on first use only. Incoming
- * callbacks raise events only when IsEqualSession accepts their session id.
+ * InitializeService creates the proxy and sends it the session id on first use. It builds and
+ * initializes a fresh proxy whenever the previous channel has faulted or closed or its Initialize
+ * call failed, and a call that meets a channel faulted in the meantime is sent once more on the
+ * rebuilt channel. Incoming callbacks raise events only when IsEqualSession accepts their
+ * session id.
  */
 using System;
 using System.ServiceModel;
@@ -30,6 +33,12 @@
         readonly string CLASS_NAME = typeof(FALoggerServicesClient).FullName;
 
         /// <summary>
+        /// Guards creation, initialization and replacement of the proxy, since writes may come
+        /// from several threads and a rebuild must not run twice at once.
+        /// </summary>
+        private readonly object mProxySync = new object();
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="sessionId">session Id</param>
@@ -156,23 +165,47 @@
         /// </summary>
         protected override void InitializeService()
         {
-            // The null check on mTcpProxy means only the first call builds and initializes the
-            // proxy; later calls just log entry and exit.
-            try
-            {
-                Logging.Logger.LogInternalMessage(Logging.InternalLogCategory.Entry, string.Format("Function started"), GetType().FullName, System.Reflection.MethodInfo.GetCurrentMethod().Name);
-                //Initialize the service with respective instance context.
-                if (null == mTcpProxy)
-                {
-                    // A fresh InstanceContext around this instance routes the service's callbacks
-                    // to BLAuditTrailLogReceived and BLTraceLogReceived on this object. After this
-                    // call mTcpProxy must hold an IFALoggerServices, or the as cast below gives
-                    // null and Initialize throws NullReferenceException, which is logged and
-                    // rethrown.
-                    CreateBindingProxy(new InstanceContext(this));
-                    //Initializing the caller
-                    Logging.Logger.LogInternalMessage(Logging.InternalLogCategory.Entry, string.Format("Initializing IFALoggerServices with sessinId = {0}", mSessionId), GetType().FullName, System.Reflection.MethodInfo.GetCurrentMethod().Name);
-                    (mTcpProxy as IFALoggerServices).Initialize(mSessionId);
+            // Builds and initializes the proxy when there is none yet, and replaces one whose
+            // channel has faulted or closed. A usable proxy is kept, so later calls just log entry
+            // and exit. The work runs under mProxySync so that two threads never build or discard
+            // the proxy at the same time.
+            try
+            {
+                Logging.Logger.LogInternalMessage(Logging.InternalLogCategory.Entry, string.Format("Function started"), GetType().FullName, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+                lock (mProxySync)
+                {
+                    // IsProxyUsable only answers false for a communication object, so the cast
+                    // in the log message below is safe.
+                    if (null != mTcpProxy && !IsProxyUsable())
+                    {
+                        Logging.Logger.LogInternalMessage(Logging.InternalLogCategory.Entry, string.Format("Replacing IFALoggerServices proxy in state {0}", (mTcpProxy as ICommunicationObject).State), GetType().FullName, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+                        DiscardProxy();
+                    }
+                    //Initialize the service with respective instance context.
+                    if (null == mTcpProxy)
+                    {
+                        // A fresh InstanceContext around this instance routes the service's callbacks
+                        // to BLAuditTrailLogReceived and BLTraceLogReceived on this object. After this
+                        // call mTcpProxy must hold an IFALoggerServices, or the as cast below gives
+                        // null and Initialize throws NullReferenceException, which is logged and
+                        // rethrown.
+                        CreateBindingProxy(new InstanceContext(this));
+                        //Initializing the caller
+                        Logging.Logger.LogInternalMessage(Logging.InternalLogCategory.Entry, string.Format("Initializing IFALoggerServices with sessinId = {0}", mSessionId), GetType().FullName, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+                        try
+                        {
+                            (mTcpProxy as IFALoggerServices).Initialize(mSessionId);
+                        }
+                        catch (Exception)
+                        {
+                            // A proxy the service has not accepted is dropped, so the next call
+                            // builds and initializes a new one instead of writing through a
+                            // channel that never sent the session id. The exception is logged
+                            // below and rethrown.
+                            DiscardProxy();
+                            throw;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -194,26 +227,92 @@
         /// <returns>IFALoggerServices</returns>
         private IFALoggerServices GetServiceReference()
         {
+            IFALoggerServices service;
             try
             {
                 // Every outgoing call passes through here, so the first write also sets up and
-                // initializes the connection.
-                Logging.Logger.LogInternalMessage(Logging.InternalLogCategory.Entry, string.Format("Function started"), GetType().FullName, System.Reflection.MethodInfo.GetCurrentMethod().Name);
-                //Initialize the service
-                InitializeService();
-            }
-            catch (Exception ex)
-            {
-                Logging.Logger.LogInternalMessage(Logging.InternalLogCategory.Error, string.Format("{0} on {1}:{2} -- {3}", ex.GetType().Name, ex.Source, ex.TargetSite, ex.Message), GetType().FullName, System.Reflection.MethodInfo.GetCurrentMethod().Name);
-                throw;
-            }
-            finally
-            {
-                Logging.Logger.LogInternalMessage(Logging.InternalLogCategory.Entry, string.Format("Function ended"), GetType().FullName, System.Reflection.MethodInfo.GetCurrentMethod().Name);
-            }
-            // Direct cast outside the try: mTcpProxy is expected to be set by InitializeService
-            // above, and a value of another type would throw InvalidCastException here.
-            return (IFALoggerServices)mTcpProxy;
+                // initializes the connection, and a write after a fault rebuilds it.
+                Logging.Logger.LogInternalMessage(Logging.InternalLogCategory.Entry, string.Format("Function started"), GetType().FullName, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+                lock (mProxySync)
+                {
+                    //Initialize the service
+                    InitializeService();
+                    // Read under the same lock so a concurrent rebuild cannot hand back a proxy
+                    // that is being discarded. A value of another type throws
+                    // InvalidCastException, which is logged and rethrown below.
+                    service = (IFALoggerServices)mTcpProxy;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.Logger.LogInternalMessage(Logging.InternalLogCategory.Error, string.Format("{0} on {1}:{2} -- {3}", ex.GetType().Name, ex.Source, ex.TargetSite, ex.Message), GetType().FullName, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+                throw;
+            }
+            finally
+            {
+                Logging.Logger.LogInternalMessage(Logging.InternalLogCategory.Entry, string.Format("Function ended"), GetType().FullName, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            }
+            return service;
+        }
+
+        /// <summary>
+        /// IsProxyUsable
+        /// </summary>
+        /// <returns>false when the proxy's channel is faulted, closing or closed</returns>
+        private bool IsProxyUsable()
+        {
+            ICommunicationObject channel = mTcpProxy as ICommunicationObject;
+            // A proxy that is not a communication object gives no state to judge by and is kept,
+            // as before.
+            if (null == channel)
+            {
+                return true;
+            }
+            CommunicationState state = channel.State;
+            return CommunicationState.Faulted != state && CommunicationState.Closing != state && CommunicationState.Closed != state;
+        }
+
+        /// <summary>
+        /// DiscardProxy
+        /// </summary>
+        private void DiscardProxy()
+        {
+            ICommunicationObject channel = mTcpProxy as ICommunicationObject;
+            mTcpProxy = null;
+            if (null != channel)
+            {
+                try
+                {
+                    // Abort rather than Close: Close throws on a faulted channel, and nothing
+                    // pending on this one is worth waiting for.
+                    channel.Abort();
+                }
+                catch (Exception ex)
+                {
+                    // The channel is being thrown away, so a failure here is only logged.
+                    Logging.Logger.LogInternalMessage(Logging.InternalLogCategory.Error, string.Format("{0} on {1}:{2} -- {3}", ex.GetType().Name, ex.Source, ex.TargetSite, ex.Message), GetType().FullName, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// CallService
+        /// </summary>
+        /// <param name="call">operation to send through the proxy</param>
+        private void CallService(Action<IFALoggerServices> call)
+        {
+            try
+            {
+                call(GetServiceReference());
+            }
+            catch (CommunicationObjectFaultedException cofe)
+            {
+                // The channel was already faulted when the call was made, so the entry did not
+                // leave this client. GetServiceReference now sees the faulted state and rebuilds
+                // the proxy; a failure on this second attempt goes to the caller as usual.
+                Logging.Logger.LogInternalMessage(Logging.InternalLogCategory.Error, string.Format("{0} on {1}:{2} -- {3}; resending on a rebuilt channel", cofe.GetType().Name, cofe.Source, cofe.TargetSite, cofe.Message), GetType().FullName, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+                call(GetServiceReference());
+            }
         }
 
         #region Events
@@ -246,7 +345,7 @@
 
                 // mSessionId from the base class is sent with each write, together with the DBKey
                 // and entry as given by the caller.
-                GetServiceReference().WriteUiAuditLog(mSessionId, DBKey, auditTrailLoggerInfo);
+                CallService(service => service.WriteUiAuditLog(mSessionId, DBKey, auditTrailLoggerInfo));
                               
             }
             catch (System.ServiceModel.FaultException<FAService.FaultContracts.FAOperationFault> e)
@@ -283,7 +382,7 @@
                
                 // Same path as WriteUiAuditLog but without a DB key: the session id plus the
                 // caller's entry.
-                GetServiceReference().WriteUiInternalLog(mSessionId, internalLoggerInfo);
+                CallService(service => service.WriteUiInternalLog(mSessionId, internalLoggerInfo));
                               
             }
             catch (System.ServiceModel.FaultException<FAService.FaultContracts.FAOperationFault> e)
@@ -315,9 +414,9 @@
             {
                 Logging.Logger.LogInternalMessage(Logging.InternalLogCategory.Entry, string.Format("Function started"), GetType().FullName, System.Reflection.MethodInfo.GetCurrentMethod().Name);
 
-                // Same path as the other writes: the proxy is created on first use and the session
-                // id goes with the trace entry.
-                GetServiceReference().WriteUiTraceLog(mSessionId, traceLoggerInfo);
+                // Same path as the other writes: the proxy is created on first use or rebuilt
+                // after a fault, and the session id goes with the trace entry.
+                CallService(service => service.WriteUiTraceLog(mSessionId, traceLoggerInfo));
                                
             }
             catch (System.ServiceModel.FaultException<FAService.FaultContracts.FAOperationFault> e)
